Removing thorns always plays a shrink of exactly half a second, and code that queues the removal has no say in it. Fast chains or a board being cleared need a shorter shrink, or none. Let whoever creates the action choose the shrink time in seconds, with zero or less removing the thorns at once and still redrawing the tile underneath. Callers that say nothing keep half a second.

The length of the thorns shrink is a literal 0.5f inside the ScaleTo clip, and the constructor takes only an index, an operation and an optional end callback. The obstacle is destroyed and the action ended in the callback that runs when the shrink finishes, so that half second is also how long the action lasts. Anyone wanting a quicker removal has nothing to pass. ThornsObstacle creates this action with just an index and RemoveThorns and adds it to a set of actions, so whatever follows in that set probably waits for the full animation.

The natural place for the choice is the constructor, next to the other per-action settings. I put it last and make it optional, defaulting to a constant of 0.5f, so existing calls with two or three arguments compile unchanged and still get the same clip. A separate operation value for instant removal would be the other route, but it would need its own handler registered by name and would only offer two speeds. A number covers both shorter and longer shrinks. The generator and consumer operations have no shrink, so the field's comment says they ignore it.

Zero deserves its own path. I don't want to rely on how the tween code treats a clip of no length, since a division by the duration is a plausible hazard there. So with zero or a negative time the handler creates no tween at all: it destroys the obstacle, calls SetSprite on the board tile, and ends the action. Redrawing comes before End so that an end callback finds the board tile already up to date. The saved rotation and scale do not matter on that path, because the thorns sprite is never shrunk. I keep the check after the cast to ThornsObstacle, so a wrong obstacle type still fails in the same way whatever time is passed.

Some values make it concrete. Today new ObstacleAction(7, ObstacleAction.Type.RemoveThorns) gives ScaleTo a duration of 0.5f, and it does the same afterwards. Passing null for the callback and 0.2f for the time does not compile today; afterwards ScaleTo receives 0.2f and the obstacle is destroyed when that shorter shrink finishes. With 0f, or -1f, no VirusRemove tween is created, and the obstacle is gone and the action ended before RemoveThorns returns.

The comment that speaks of a 0.5 second shrink would become wrong, as would the opening description that promises an animation, so both need rewording. A test should pin that omitting the time leaves ShrinkTime at 0.5f, that a positive time is stored as given, and that zero and a negative value both destroy the obstacle and fire the end callback once without waiting for a frame. It is also worth checking on a real board that the tile under instantly removed thorns shows its normal sprite.

@@ -1,5 +1,5 @@
 /*
- * Runs one operation on the obstacle tile at a grid index: removing thorns with a shrink
+ * Runs one operation on the obstacle tile at a grid index: removing thorns with an optional shrink
  * animation, destroying a consumer, damaging a generator or resetting one. The constructor looks
  * up the obstacle once and fills a map from each Type name to its handler. Start dispatches
  * through that map using the chosen Type's name. Each handler ends the action, and a missing
@@ -26,10 +26,18 @@
     /// </summary>
     public Dictionary<string, System.Action> Actions = new Dictionary<string, System.Action>();
     
-    public ObstacleAction(int center, Type combo, System.Action endAction = null) 
+    public const float DefaultShrinkTime = 0.5f;
+    /// <summary>
+    /// Seconds the thorns sprite takes to shrink away in RemoveThorns. Zero or less removes the
+    /// thorns at once, with no animation. The other operations ignore it.
+    /// </summary>
+    public float ShrinkTime;
+
+    public ObstacleAction(int center, Type combo, System.Action endAction = null, float shrinkTime = DefaultShrinkTime) 
     {
         Index = center;
         Combo = combo;
+        ShrinkTime = shrinkTime;
         // The obstacle is looked up at construction, so one that appears or is removed before
         // Start is not seen.
         CenterTile = Globals.Grid.GetObstacleTileAt(Index);
@@ -82,6 +90,16 @@
 
         BoardTile virus = Globals.Grid.GetBoardTileAt(Index);
 
+        // Without a shrink time no tween is made. The thorns sprite keeps its scale and rotation,
+        // so only the board tile needs redrawing, before End so that EndCallback sees it done.
+        if(ShrinkTime <= 0f)
+        {
+            Globals.Board.DestroyObstacle(CenterTile);
+            virus.SetSprite();
+            End();
+            return;
+        }
+
         // Rotation and scale are saved so the sprite can be restored after it has been shrunk to
         // zero.
         UnityEngine.Vector3 rot = thorns.ObjectSprite.transform.eulerAngles;
@@ -89,14 +107,15 @@
 
         TweenComp comp = Tween.CreateComp("VirusRemove");
         
-        // When the 0.5 second shrink finishes, the obstacle is destroyed and the action ends.
+        // When the shrink finishes after ShrinkTime seconds, the obstacle is destroyed and the
+        // action ends.
         TweenSequence seq = comp.AddSequence(thorns.ObjectSprite.gameObject, ()=>
         {
             Globals.Board.DestroyObstacle(CenterTile);
             End();
         }, 0);
 
-        seq.AddClip(Tween.ScaleTo(UnityEngine.Vector3.zero, 0.5f, EaseType.EaseInBack)); 
+        seq.AddClip(Tween.ScaleTo(UnityEngine.Vector3.zero, ShrinkTime, EaseType.EaseInBack)); 
         // On completion the board tile under the thorns redraws its sprite, and the thorns sprite
         // gets back its saved scale and rotation.
         comp.OnComplete = ()=>
